The rule that only user functions "S" and "G" may go on is written out in full in three button handlers, each with its own lookup and its own refusal message. The single-text warnings about CPF and CNPJ repeat the same message call as well. Changing who is authorised, or how a warning is raised, means finding every copy, and a missed one would leave the buttons disagreeing. The rule and the single-text warning should each be stated once. Users must see the same messages, field values and focus as today. Messages carrying several texts are out of scope.

The three handlers E34632, E35632 and E37632 all begin their real work the same way. They run wcm0a with AV22Ec, an empty string and AV56CMUsuFun, read slots 0 and 2 back, push both values into edtavEc and cmbavCmusufun, and then compare the function code with "S" and "G". If it is neither, they run wcm08h1 with (short)6 and refresh edtavPgmname. Otherwise they do what the button is for. Only that last part differs between them.

That makes an authorisation rule exist in three copies. Nothing ties them together except a comment in E35632 saying it is the same gate as E34632, and a summary on E37632 saying much the same. If a third function code ever has to be accepted, someone has to find all three conditions, and the compiler will not complain if one is left behind. The result would be a user who can pass one button and is refused by another for no visible reason.

The refusal itself is an instance of a second repetition. Raising a warning through wcm08h1 takes eight positional arguments, of which the callers here care about two: the message code in slot 0 and one text in slot 2. The rest are empty strings, plus AV149Pgmname in slot 7, which is read back and shown. The letters warning in E47632 and the two mismatch warnings in E48632 spell out the same call with only the text changed.

I want two private helpers next to ExecuteProgram. ShowWarning takes the message code and the text, makes the eight-argument call, reads slot 7 and refreshes edtavPgmname. UserFunctionAllowed runs wcm0a, shows its results, and returns true for "S" or "G"; for anything else it calls ShowWarning with code 6 and an empty text and returns false. Each handler then keeps only the action that belongs to it, under a single condition.

I considered letting the gate return only the answer and leaving the refusal message to each handler. That would still leave three places that must remember to tell the user why nothing happened, which is half of the present problem. Since all three refusals are identical, the message belongs with the rule. I also considered passing the control to enable into the helper, but E34632 goes on to run wcr01ca rather than enabling a field, so that shape would fit only two of the three.

The S routines, judging by the file's conventions, could suggest another route: a protected routine that raises returnInSub on refusal. I do not want that here. These three handlers have no early exit at the gate today; they fall through to whatever follows the if and else. A shared flag left set could also be picked up by code that has nothing to do with this button. A bool return value is local and cannot leak.

The condition gets turned around, so I check it carefully. Today the refusal branch runs when the code differs from "S" and also differs from "G". The helper returns true when it equals "S" or equals "G", which is the exact negation. With AV56CMUsuFun equal to "G", the present test is true for the first half and false for the second, so the else branch runs; in the helper the second comparison matches and it returns true, so the same body runs.

With a code such as "U", both halves of the present test are true and wcm08h1 runs with 6 in slot 0 and empty strings in slots 1 to 6. In the new form neither comparison matches, ShowWarning receives (short)6 and "", and builds the same eight values: 6, six empty strings, and the program name. The helper then returns false and the handler's own action is skipped, just as the else branch is skipped now.

For the document warnings, take AV75Nro14 equal to 0 in E47632. Today the call carries 99 in slot 0 and "CPF INFORMADO CONTÉM LETRAS !!!" in slot 2, then focus goes to edtCRCliDes. Calling ShowWarning with (short)99 and that text produces the same array, and the focus line stays in the handler after it. In E48632, a client code of 12345678901 against a converted number of 12345678909 still fails the comparison, still shows its own text, and still sends focus to edtCRCliCod.

The argument types matter because everything travels boxed in an object array. The message code is boxed as a short today, through the (short)6 and (short)99 casts. If ShowWarning declared an int parameter, wcm08h1 would receive a boxed int, and a cast to short on the other side would probably throw. So the parameter is declared short, and the callers keep the explicit cast to make the intent plain at the call.

The args field is shared, so the order of reads is another thing to get right. UserFunctionAllowed copies slots 0 and 2 before it calls ShowWarning, because that call replaces the array. ShowWarning likewise reads slot 7 straight after its own call. The handlers themselves no longer read anything from args for the gate, which is a small gain: none of them can pick up a slot from the wrong call at this point.

There is also the case where ExecuteProgram returns false. Today AV22Ec and AV56CMUsuFun then keep whatever they held, the controls are refreshed with those values, and the old function code is still what gets compared. I keep that exactly: the setValue calls sit outside the if in the helper, and the comparison uses the same field. Whether an earlier code should count in that situation is a separate question, and I am not changing the answer to it here.

The handlers are called from the dispatch code by name and without arguments, so their signatures must stay as they are, and they do. The helpers are private, and because the class is partial I still have to check that no other part declares a member with the same name and parameters. The comments need care too: the note about slot 7 belongs with ShowWarning, the summary of E34632 should no longer claim to read wcm0a itself, and the remark in E35632 should point at the shared check.

A test should pin the rule and the arguments, not the helpers. For each of the three buttons, function codes "S" and "G" should reach the action without a wcm08h1 call, while any other code should give exactly one call with 6 in slot 0 and no action. For the documents, the check should be that slot 0 is a short 99, slot 2 is the exact text, and focus ends where it does today. Having all three buttons in one table of codes would also guard against the gate being copied again.

@@ -32,6 +32,44 @@
          // Callers copy values back only when this is true, which requires args to be non-null and
          // the same length as the arguments passed in.
          return ( args != null ) && ( args.Length == parms.Length ) ;
+      }
+
+      /// <summary>
+      /// Shows a warning with a single text through wcm08h1 and refreshes the program name field.
+      /// The caller decides where focus goes afterwards.
+      /// </summary>
+      private void ShowWarning( short msgCode ,
+                                string msgText )
+      {
+         // The text goes in slot 2 and is not stored. Only slot 7 is read back from wcm08h1.
+         // msgCode must stay a short, because it is boxed into the argument array.
+         if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", msgCode, "", msgText, "", "", "", "", AV149Pgmname) )
+         {
+            AV149Pgmname = (string)args[7];
+         }
+         ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
+      }
+
+      /// <summary>
+      /// Reads the user function from slot 2 of wcm0a and reports whether it authorises the action
+      /// of the calling handler. Only "S" and "G" do. For any other code the refusal message is
+      /// shown here, so the caller has nothing more to do.
+      /// </summary>
+      private bool UserFunctionAllowed( )
+      {
+         if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm0a", AV22Ec, "", AV56CMUsuFun) )
+         {
+            AV22Ec = (short)args[0];
+            AV56CMUsuFun = (string)args[2];
+         }
+         ((GUIObject)edtavEc).setValue( (long)AV22Ec);
+         ((GUIObject)cmbavCmusufun).setValue( AV56CMUsuFun);
+         if ( StringUtil.StrCmp(AV56CMUsuFun, "S") == 0 || StringUtil.StrCmp(AV56CMUsuFun, "G") == 0 )
+         {
+            return true;
+         }
+         ShowWarning( (short)6, "");
+         return false;
       }
 
       /// <summary>
@@ -230,13 +268,7 @@
             // then shown and focus moves to the name field.
             if ( AV75Nro14 == 0 )
             {
-               // Only slot 7 is read back from wcm08h1. The message texts go in slots 2 to 6 and
-               // are not stored.
-               if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", (short)99, "", "CPF INFORMADO CONTÉM LETRAS !!!", "", "", "", "", AV149Pgmname) )
-               {
-                  AV149Pgmname = (string)args[7];
-               }
-               ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
+               ShowWarning( (short)99, "CPF INFORMADO CONTÉM LETRAS !!!");
                this.setFocus((IFocusableControl)edtCRCliDes) ;
             }
          }
@@ -265,11 +297,7 @@
                // code field.
                if ( A511CRCliCod != AV75Nro14 )
                {
-                  if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", (short)99, "", "CPF INFORMADO É DIFERENTE DO CÓDIGO DO CLIENTE DIGITADO", "", "", "", "", AV149Pgmname) )
-                  {
-                     AV149Pgmname = (string)args[7];
-                  }
-                  ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
+                  ShowWarning( (short)99, "CPF INFORMADO É DIFERENTE DO CÓDIGO DO CLIENTE DIGITADO");
                   this.setFocus((IFocusableControl)edtCRCliCod) ;
                }
             }
@@ -287,11 +315,7 @@
                   ((GUIObject)edtCRCliCGC1).setValue( A3178CRCliCGC1);
                   if ( A511CRCliCod != AV75Nro14 )
                   {
-                     if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", (short)99, "", "CNPJ INFORMADO É DIFERENTE DO CÓDIGO DO CLIENTE DIGITADO", "", "", "", "", AV149Pgmname) )
-                     {
-                        AV149Pgmname = (string)args[7];
-                     }
-                     ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
+                     ShowWarning( (short)99, "CNPJ INFORMADO É DIFERENTE DO CÓDIGO DO CLIENTE DIGITADO");
                      this.setFocus((IFocusableControl)edtCRCliCod) ;
                   }
                }
@@ -402,28 +426,13 @@
       }
 
       /// <summary>
-      /// Reads the user function from slot 2 of wcm0a. Only "S" or "G" lets the user go on to
-      /// wcr01ca, which fills A3222CRCliVen from slot 4 and moves focus to that field.
+      /// Only a user that passes UserFunctionAllowed goes on to wcr01ca, which fills
+      /// A3222CRCliVen from slot 4. Focus then moves to that field.
       /// </summary>
       protected void E34632( )
       {
          eventLevelContext();
-         if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm0a", AV22Ec, "", AV56CMUsuFun) )
-         {
-            AV22Ec = (short)args[0];
-            AV56CMUsuFun = (string)args[2];
-         }
-         ((GUIObject)edtavEc).setValue( (long)AV22Ec);
-         ((GUIObject)cmbavCmusufun).setValue( AV56CMUsuFun);
-         if ( StringUtil.StrCmp(AV56CMUsuFun, "S") != 0 && StringUtil.StrCmp(AV56CMUsuFun, "G") != 0 )
-         {
-            if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", (short)6, "", "", "", "", "", "", AV149Pgmname) )
-            {
-               AV149Pgmname = (string)args[7];
-            }
-            ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
-         }
-         else
+         if ( UserFunctionAllowed( ) )
          {
             if ( ExecuteProgram( "fldcrwp1", "GeneXus.Programs.wcr01ca", AV22Ec, AV24FilCod, "S", "X", A3222CRCliVen) )
             {
@@ -496,24 +505,9 @@
          eventLevelContext();
          if ( ( StringUtil.StrCmp(A5716CRCliAti, "D") == 0 ) || ( StringUtil.StrCmp(AV82Ativar_Desativar, "S") == 0 ) )
          {
-            if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm0a", AV22Ec, "", AV56CMUsuFun) )
-            {
-               AV22Ec = (short)args[0];
-               AV56CMUsuFun = (string)args[2];
-            }
-            ((GUIObject)edtavEc).setValue( (long)AV22Ec);
-            ((GUIObject)cmbavCmusufun).setValue( AV56CMUsuFun);
-            // The same function gate as E34632: "S" or "G" enables the cmbCRCliAti combo and
-            // focuses it, and any other code shows the wcm08h1 message with (short)6.
-            if ( StringUtil.StrCmp(AV56CMUsuFun, "S") != 0 && StringUtil.StrCmp(AV56CMUsuFun, "G") != 0 )
-            {
-               if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", (short)6, "", "", "", "", "", "", AV149Pgmname) )
-               {
-                  AV149Pgmname = (string)args[7];
-               }
-               ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
-            }
-            else
+            // An authorised user gets the cmbCRCliAti combo enabled and focused. The refusal
+            // message for anyone else comes from UserFunctionAllowed.
+            if ( UserFunctionAllowed( ) )
             {
                ((GUIObject)cmbCRCliAti).setEnabled( 1);
                this.setFocus((IFocusableControl)cmbCRCliAti) ;
@@ -541,22 +535,7 @@
       protected void E37632( )
       {
          eventLevelContext();
-         if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm0a", AV22Ec, "", AV56CMUsuFun) )
-         {
-            AV22Ec = (short)args[0];
-            AV56CMUsuFun = (string)args[2];
-         }
-         ((GUIObject)edtavEc).setValue( (long)AV22Ec);
-         ((GUIObject)cmbavCmusufun).setValue( AV56CMUsuFun);
-         if ( StringUtil.StrCmp(AV56CMUsuFun, "S") != 0 && StringUtil.StrCmp(AV56CMUsuFun, "G") != 0 )
-         {
-            if ( ExecuteProgram( "fldcmwp", "GeneXus.Programs.wcm08h1", (short)6, "", "", "", "", "", "", AV149Pgmname) )
-            {
-               AV149Pgmname = (string)args[7];
-            }
-            ((GUIObject)edtavPgmname).setValue( AV149Pgmname);
-         }
-         else
+         if ( UserFunctionAllowed( ) )
          {
             ((GUIObject)edtCRCliVctPa).setEnabled( 1);
             this.setFocus((IFocusableControl)edtCRCliVctPa) ;
